Converting text to a `float`, `double` or `decimal` silently produces a wrong number when the text uses a comma. Parsing uses the invariant culture, where a comma is a thousands separator. So "1,5", the usual way of writing one and a half in many locales, becomes 15 instead of failing.

Text bound for those three types, and for their nullable forms, should be refused with the usual format error whenever it contains a group separator. Everything the current conversions accept that has no group separator should keep converting as it does today.

For a primitive target, `ChangeType` hands the value to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A `decimal` target goes through `Convert.ToDecimal` with the same culture. The comment there says the invariant culture makes "1.5" become 1.5 whatever the machine's culture is, and that part is true. The trouble is what happens to a comma.

For a string, `Convert.ChangeType` to `double` or `float` ends up in the type's own parse method with `NumberStyles.Float | NumberStyles.AllowThousands`. `Convert.ToDecimal` on a string parses with `NumberStyles.Number`, which also includes `AllowThousands`. In the invariant culture the group separator is the comma. So "1,5" converted to `double` gives 15, and to `decimal` gives 15m, with no exception at all.

The integer types do not have this problem. Their default style is `NumberStyles.Integer`, which has no thousands flag, so "1,5" to `int` already throws a `FormatException`. The fix therefore belongs only to the floating-point primitives and to `decimal`. The summaries in this class are written in French, which suggests the input data may well use the comma as its decimal mark. That makes this a silent corruption rather than a theoretical one.

The code suggests two other approaches. One is to treat a comma as the decimal mark when the text has no dot. That guesses at intent, and "1,000" stays ambiguous. The other is to parse with the current culture, which throws away the machine-independence the existing comment promises.

I would rather keep the invariant culture and only drop `AllowThousands`. The data is then either read exactly as before or refused loudly with the same exception type the integers already give. The style for `double` and `float` becomes plain `NumberStyles.Float`. For `decimal` it becomes `NumberStyles.Number & ~NumberStyles.AllowThousands`, so leading and trailing signs and whitespace stay accepted exactly as today. I deliberately do not switch `decimal` to `Float`, because that would newly accept exponents like "1e3" that are rejected today.

Only string inputs need special handling. A boxed `int` or `double` going to `decimal` or `double` must keep using `Convert`, since no parsing is involved. Inside the primitive branch, a string whose target is `double` or `float` goes to a small private helper that calls `double.Parse` or `float.Parse` with the stricter style. Every other primitive falls through to the existing `Convert.ChangeType` line unchanged.

In the `decimal` branch, a string is parsed with `decimal.Parse` and the stricter style before the existing `Convert.ToDecimal` fallback. The two style values live as private constants at the top of the class, with a comment saying which default they mirror. The header comment gets a sentence about the rule, since it describes the conversion rules as a whole.

Nullable targets need no separate change. `ChangeTypeNullable` calls `ChangeType` again with the underlying type, so "1,5" to `double?` is fixed by the same branch. The "null" text check and the same-type check both run before these branches, so "NULL" still gives null and a boxed `decimal` still comes back untouched.

Concretely, "1,5" to `double` returns 15 today and will throw `FormatException`. "1,000.25" to `decimal` returns 1000.25m today and will throw as well. That is a caller-visible change, and it is the intended one. "1.5" to `decimal` stays 1.5m, which is what the existing test expects, and "5" to `int?` stays a boxed 5. Overflow still throws `OverflowException`, because the parse methods raise it exactly as `Convert` did.

A test should pin down these cases:
- "1,5" to `double`, `float`, `decimal` and `double?` throws `FormatException`.
- " -1.5 " to `decimal` still gives -1.5m.
- A boxed `int` 3 to `decimal` still gives 3m.

@@ -2,7 +2,9 @@
  * Converts a value to a requested type by running it through a fixed chain of checks in which the
  * first match wins. Nullable targets are unwrapped by ChangeTypeNullable, which calls ChangeType
  * again with the underlying type, so the same rules apply to T. A type combination that matches no
- * rule returns null rather than throwing.
+ * rule returns null rather than throwing. Text bound for float, double or decimal may not contain
+ * group separators: the invariant culture reads a comma as one, so "1,5" is refused instead of
+ * silently becoming 15.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     /// </summary>
     public static class ConvertObjectOutil
     {
+        // Default parsing styles of decimal and of double/float, without AllowThousands.
+        private const NumberStyles DecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float;
+
         /// <summary>
         /// Converti pValue object en type pDestinationType
         /// </summary>
@@ -57,12 +64,25 @@
 
             if (pDestinationType.IsPrimitive)
             {
+                // Text bound for double or float is parsed without group separators, otherwise
+                // "1,5" would become 15 under the invariant culture.
+                if (pValue is string floatingText && (pDestinationType == typeof(double) || pDestinationType == typeof(float)))
+                {
+                    return ParseFloatingPoint(floatingText, pDestinationType);
+                }
+
                 // The invariant culture makes "1.5" become 1.5 whatever the machine's culture is.
                 return Convert.ChangeType(pValue, pDestinationType, CultureInfo.InvariantCulture);
             }
 
             if (pDestinationType == typeof(decimal))
             {
+                // Same rule as for double: "1.5" gives 1.5m, "1,5" throws instead of giving 15m.
+                if (pValue is string decimalText)
+                {
+                    return decimal.Parse(decimalText, DecimalStyles, CultureInfo.InvariantCulture);
+                }
+
                 return Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
             }
 
@@ -102,5 +122,18 @@
 
             return ChangeType(pValue, nc.UnderlyingType);
         }
+
+        /// <summary>
+        /// Analyse une chaine en double ou float sans separateur de milliers
+        /// </summary>
+        private static object ParseFloatingPoint(string pValue, Type pDestinationType)
+        {
+            if (pDestinationType == typeof(float))
+            {
+                return float.Parse(pValue, FloatingPointStyles, CultureInfo.InvariantCulture);
+            }
+
+            return double.Parse(pValue, FloatingPointStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
